When one of the BLE event tests fails, the report says too little to act on. A bare null or count check does not tell which event was being read, what the decoder handed back, or how many bytes it consumed. Some calls leave the consumed bytes unchecked: the unknown event, the first two of three back-to-back events, and the command-complete with a too-short length, which a comment says stays untouched. Failures should state all of this, and every decode in these tests should pin what remains in the stream. No existing check may get weaker.

These tests drive CyBleUtils.TryMakePacket, whose result has two halves: the object it returns and what it does to the stream. The assertions look at the halves separately. Assert.Null or Assert.IsType judges the return value, and a following Assert.Equal on stream.Count, where there is one, judges the consumption. When either fails, the report covers only its own half.

That matters because the two halves explain each other. A null with the stream unchanged means the decoder is waiting for more bytes or has left a malformed event in place. A null with fewer bytes means it threw something away. From a failed Assert.IsType alone I learn that null came back but not which of those happened, and then I have to step through the transport to find out.

The garbage case shows it with values. The stream holds 8 bytes, a 0x55 and 7 bytes of an event, and the first call should drop the 0x55 and return null. If the garbage were kept, the present lines pass Assert.Null and then fail with an expected 7 against an actual 8, with no word about the case or the call. With the new lines the text reads "partial event behind garbage: expected 7 bytes left in the stream, but TryMakePacket returned null and took the stream from 8 to 8 bytes."

The second weakness is that several calls never have their consumption checked at all. The worst is the command-complete whose length is two bytes short. Its comment begins "So is one", continuing the sentence about being left in the buffer untouched, yet the only assertion is that the call returns null. The claim in the comment goes further than the check beneath it.

Again with values: that stream is 8 malformed bytes followed by a whole command-complete of 10, so 18 in total. Suppose the decoder discarded the first 8 and returned null. Today the test passes, because null is all it asks for. With the new lines it fails and says that 18 bytes were expected and that the call took the stream from 18 to 10. That is the kind of silent loss the comment rules out.

The count of 18 rests on the comment in the test, not on my reading of the decoder, so it still has to be checked by running it. If it does not hold, then either the comment or the transport is wrong, and finding that out is worth more than leaving the gap. A count also cannot prove that the bytes themselves are unaltered; it proves only that none went missing, which is as far as the neighbouring six-byte case goes too.

The unknown event has a similar hole. Its raw opcode and data are compared, but nothing says the 8 bytes have left the stream. A decoder that returned the packet and forgot to consume it would hand out the same event for ever, and this test would not notice. Expecting 0 bytes left closes that.

For the back-to-back events, the comment says each call must take exactly one and leave the next one's header at the front. Only the end state is counted today. A call that took too much or too little would probably show up at the following event, where the failure points at the wrong place. Checking after each call puts the blame on the event that misbehaves. I derive the expected remainders from the encoded lengths of the later events instead of writing numbers, since those sizes are not spelled out in the test and a literal would only be one more thing to keep in step.

I could add a message at every call site, but the xUnit checks used here for null, type and equality have no place for one, so each would become an Assert.True with a long string, repeated about eight times. Two small helpers are the better fit: one for calls that must yield an event and one for calls that must not. They share a third that words the outcome, so the phrasing cannot drift between them.

The type check must not become looser on the way. Assert.IsType demands the exact type, whereas a plain "is" test would also accept a derived class. The helper therefore compares GetType() with typeof(T) after ruling out null, and casts only once that has passed. It holds the packet as object, so it needs to know nothing about the declared return type of TryMakePacket.

The order inside the helpers is deliberate. The count before the call is read first, then the call is made, then the outcome is worded once, and both assertions use that same wording. Whichever one fails first, the reader sees the returned type or null together with the byte counts before and after, so the second half is never lost.

Each call also passes a short label. The first and second read of the same partial event expect the same thing, null and 7 bytes, so without distinct labels their messages would differ only in the starting count. The same goes for the two malformed command-completes, which sit in one test method and both expect null.

The separate count assertions after a decode go away where the helper now makes the same comparison, including the 0 after the completed event and after the last of the three. The checks on opcodes, status, versions, handles and data stay as they are. Nothing changes outside the tests: the input bytes are the same and the calls come in the same order. What differs is what a failing run tells me, and that a wrong consumption now fails at the call that caused it.

@@ -29,6 +29,48 @@
             var stream = new CyByteStream();
             stream.AddRange(bytes);
             return stream;
+        }
+
+        /// <summary>
+        /// Takes one event from the front of the stream and returns it. Fails unless the event is
+        /// exactly a T and the expected number of bytes stays behind. The message names the event
+        /// being read and tells what the call did.
+        /// </summary>
+        private static T TakeEvent<T>(string what, CyByteStream stream, int expectedLeft)
+        {
+            int before = stream.Count;
+            object packet = CyBleUtils.TryMakePacket(stream);
+            string outcome = DescribeCall(packet, before, stream.Count);
+            // The exact type, as with Assert.IsType: a derived event would be a wrong decode.
+            Assert.True(packet != null && packet.GetType() == typeof(T),
+                $"{what}: expected {typeof(T).Name}, but {outcome}.");
+            Assert.True(stream.Count == expectedLeft,
+                $"{what}: expected {expectedLeft} bytes left in the stream, but {outcome}.");
+            return (T)packet;
+        }
+
+        /// <summary>
+        /// Checks that the stream yields no event and that the expected number of bytes stays behind,
+        /// with the same kind of message as TakeEvent.
+        /// </summary>
+        private static void AssertNoEvent(string what, CyByteStream stream, int expectedLeft)
+        {
+            int before = stream.Count;
+            object packet = CyBleUtils.TryMakePacket(stream);
+            string outcome = DescribeCall(packet, before, stream.Count);
+            Assert.True(packet == null, $"{what}: expected no event, but {outcome}.");
+            Assert.True(stream.Count == expectedLeft,
+                $"{what}: expected {expectedLeft} bytes left in the stream, but {outcome}.");
+        }
+
+        /// <summary>
+        /// Words the result of one TryMakePacket call for a failure message: what it returned and
+        /// how many bytes the stream held before and after.
+        /// </summary>
+        private static string DescribeCall(object packet, int before, int after)
+        {
+            string returned = packet == null ? "null" : packet.GetType().Name;
+            return $"TryMakePacket returned {returned} and took the stream from {before} to {after} bytes";
         }
 
         [Fact]
@@ -63,18 +105,15 @@
             CyByteStream stream = Stream(new byte[] { 0x55 }.Concat(complete.Take(7)).ToArray());
             // The stream holds 8 bytes; this call drops the 0x55 before the BD A7 header and
             // returns null, as only 7 of the 10 event bytes are there.
-            Assert.Null(CyBleUtils.TryMakePacket(stream));
-            Assert.Equal(7, stream.Count);
+            AssertNoEvent("partial event behind garbage", stream, 7);
             // A second call on the same partial event neither decodes nor removes anything.
-            Assert.Null(CyBleUtils.TryMakePacket(stream));
-            Assert.Equal(7, stream.Count);
+            AssertNoEvent("partial event read again", stream, 7);
 
             stream.AddRange(complete.Skip(7).ToArray());
-            var evt = Assert.IsType<CyBleEvtCmdComplete>(CyBleUtils.TryMakePacket(stream));
+            // All ten bytes of the decoded event are removed.
+            var evt = TakeEvent<CyBleEvtCmdComplete>("event completed by its second part", stream, 0);
             Assert.Equal(0xFE93, evt.CommandOpCode);
             Assert.Equal(CyBleEvtCmdStatus.StatusCode.STATUS_OK, evt.Status);
-            // All ten bytes of the decoded event were removed.
-            Assert.Equal(0, stream.Count);
         }
 
         [Fact]
@@ -88,16 +127,17 @@
             });
             // Three events back to back; each call must take exactly one, in order, leaving the
             // next one's header at the front.
-            CyByteStream stream = Stream(version.GetBytes().Concat(caps.GetBytes()).Concat(chars.GetBytes()).ToArray());
+            byte[] capsBytes = caps.GetBytes();
+            byte[] charsBytes = chars.GetBytes();
+            CyByteStream stream = Stream(version.GetBytes().Concat(capsBytes).Concat(charsBytes).ToArray());
 
-            var v = Assert.IsType<CyBleEvtGetBleStackVersionRsp>(CyBleUtils.TryMakePacket(stream));
+            var v = TakeEvent<CyBleEvtGetBleStackVersionRsp>("first of three events", stream, capsBytes.Length + charsBytes.Length);
             Assert.Equal(new ushort[] { 0xFC0C, 3, 2, 1, 7 }, new[] { v.CommandOpCode, v.VersionMajor, v.VersionMinor, v.VersionPatch, v.VersionBuild });
-            var c = Assert.IsType<CyBleEvtGetDeviceIoCapabilitiesRsp>(CyBleUtils.TryMakePacket(stream));
+            var c = TakeEvent<CyBleEvtGetDeviceIoCapabilitiesRsp>("second of three events", stream, charsBytes.Length);
             Assert.Equal(CyDeviceIoCapabilities.KEYBOARD_DISPLAY, c.IoCapabilities);
-            var d = Assert.IsType<CyBleEvtDiscoverAllCharacteristicsResultProgress>(CyBleUtils.TryMakePacket(stream));
+            var d = TakeEvent<CyBleEvtDiscoverAllCharacteristicsResultProgress>("last of three events", stream, 0);
             Assert.Equal(0x0011, d.Characteristics.Single().Characteristic.ValueHandle);
             Assert.Equal(new byte[] { 0x19, 0x2A }, d.Characteristics.Single().CharacteristicUUID.Uuid);
-            Assert.Equal(0, stream.Count);
         }
 
         [Fact]
@@ -106,7 +146,8 @@
             // An opcode without a decoder comes back raw.
             CyByteStream stream = Stream(0xBD, 0xA7, 0x04, 0x00, 0x34, 0x12, 0xAA, 0xBB);
             // Length 4 counts the opcode 0x1234 (34 12) and two data bytes, which end up in Data.
-            var unknown = Assert.IsType<CyUnknownBleEventPacket>(CyBleUtils.TryMakePacket(stream));
+            // Raw or not, the event is consumed like any other.
+            var unknown = TakeEvent<CyUnknownBleEventPacket>("event with an unknown opcode", stream, 0);
             Assert.Equal(0x1234, unknown.OpCode);
             Assert.Equal(new byte[] { 0xAA, 0xBB }, unknown.Data);
 
@@ -114,14 +155,14 @@
             stream = Stream(0xBD, 0xA7, 0x02, 0x00, 0x7F, 0x04);
             // Length 2 covers only the opcode 7F 04, with none of the four parameter bytes a
             // command-complete needs.
-            Assert.Null(CyBleUtils.TryMakePacket(stream));
-            Assert.Equal(6, stream.Count);
+            AssertNoEvent("command-complete without parameters", stream, 6);
             // So is one whose length, counting the opcode, is two bytes short, though a packet follows.
             stream = Stream(new byte[] { 0xBD, 0xA7, 0x04, 0x00, 0x7F, 0x04, 0x93, 0xFE }.Concat(
                 new CyBleEvtCmdComplete(0xFE93, CyBleEvtCmdStatus.StatusCode.STATUS_OK).GetBytes()).ToArray());
             // The declared length 4 ends after 93 FE and leaves out the status bytes; the call
-            // returns null rather than decoding the whole command-complete that follows.
-            Assert.Null(CyBleUtils.TryMakePacket(stream));
+            // returns null rather than decoding the whole command-complete that follows. The 8
+            // malformed bytes and the 10 of the packet behind them all stay.
+            AssertNoEvent("command-complete without status, packet behind it", stream, 18);
         }
 
         [Fact]
